Copying a template gives the caller no say in the copy's name: it is either the source name or the source name with "-copy" appended, so repeated copies end up with identical names. Let callers optionally choose the name, and keep today's naming when they give none or a blank one.

CopyTemplateAsync takes only a template id and an optional target folder, so the name of the copy depends entirely on the folder comparison. If targetFolderId equals template.DataGroupId, the name becomes the source name plus "-copy"; otherwise it stays as it is. Copying "Lobby" twice within its own folder therefore gives two templates called "Lobby-copy", and the caller has to rename at least one of them in a separate step to tell them apart.

I add an optional copyName as the last parameter, with null as its default, so calls that pass one or two arguments still compile and mean the same. The loaded template is changed in place and saved as the copy, so the right place to apply the name is where the suffix is decided today. A numbered suffix such as "-copy2" would also avoid duplicates, but it needs a query for existing names and would change the result for callers who ask for nothing. It also would not let anyone pick a meaningful name.

A supplied name should win in every folder case, so its test comes first and the suffix rule becomes the else branch. With "Lobby" as template 42, CopyTemplateAsync(42) gives "Lobby-copy" both now and afterwards. CopyTemplateAsync(42, null, " Reception ") gives "Reception", without the suffix and without the surrounding spaces. A null, empty or whitespace-only name counts as not given, because a form field left blank should fall back to the usual naming rather than produce a nameless template.

Tests should pin down a given name in the same folder and in another folder, the trimming, and the fallback to "Lobby-copy" for both null and "   ". They should also confirm that a copy into another folder of the same account group still keeps the name "Lobby" when no name is given. I do not check whether the chosen name is already taken, since the present naming does not check that either. Any length limit on names is probably enforced when the template is saved, which still has to be checked.

@@ -454,7 +454,12 @@
 			return await file.GetStreamAsync();
 		}
 
-		public async Task<TemplateDefinition> CopyTemplateAsync(long templateId, long? targetFolderId = null)
+		/// <summary>
+		/// Copies a template into the target folder, or into its own folder when none is given,
+		/// and returns the saved copy. copyName sets the name of the copy; when it is null or
+		/// blank, the name is derived from the source template.
+		/// </summary>
+		public async Task<TemplateDefinition> CopyTemplateAsync(long templateId, long? targetFolderId = null, string copyName = null)
 		{
 			// Loads the source template with the Read check; this instance is changed in place and
 			// saved as the copy.
@@ -498,11 +503,15 @@
 				targetFolderId = template.DataGroupId;
 			}
 
-			// Same-folder copies get a "-copy" suffix, e.g. "Lobby" becomes "Lobby-copy". A
-			// cross-account-group copy also matches here, because DataGroupId was already set to
-			// the target folder above. A copy into another folder of the same account group keeps
-			// its name.
-			if (targetFolderId == template.DataGroupId)
+			// A name chosen by the caller is used in every folder case, trimmed and without a
+			// suffix.
+			if (!string.IsNullOrWhiteSpace(copyName))
+				template.Name = copyName.Trim();
+			// Otherwise same-folder copies get a "-copy" suffix, e.g. "Lobby" becomes
+			// "Lobby-copy". A cross-account-group copy also matches here, because DataGroupId was
+			// already set to the target folder above. A copy into another folder of the same
+			// account group keeps its name.
+			else if (targetFolderId == template.DataGroupId)
 				template.Name = $"{template.Name}-copy";
 
 			await CheckAccessToEntityAsync(new TemplateDefinition { Id = templateId }, Operations.Read).ConfigureAwait(false);
